A parsed CSV table can only be read by row number. The static tables identify their records by an id or code in the file, so anyone who wants one known record has to loop over all rows and compare cells. It should be possible to ask for a row, or one cell of it, by the text in its first column. An unknown key should give a clear "not found" answer, not an exception. Tables with repeated or empty first cells must still load: the first row with a key wins, and an empty cell is no key. This must work for both constructors, and reads by row number must stay as they are.

The table is stored by column: m_dictTable maps each column name to a list of cells, and the lists grow together, one cell per data row. GetTableValue picks the column, then reads listValues[nID - 1]. That is cheap when the caller already knows the position. Nothing goes the other way, from the contents of a row to its number.

Callers that turn a whole table into objects are well served by that, since they walk from 1 to GetNum() and parse an "id" cell on each step. A caller that wants a single record is not. It has to write the same loop, compare strings and stop at the right place, for a question the reader could answer from data it already holds.

The first column is the natural key. The loader already treats it specially: it remembers header[0] as strFirstColumn and counts the rows from that column's list. I would expect most of these tables to put the id or code first, though that is a convention of the data and not something this class can check. A table that puts its id elsewhere simply gains nothing from the lookup and loses nothing either.

I considered a search by any column name and value. It would be more general, but it either scans on every call or needs an index per column, and it makes each caller repeat which column is the key. One dictionary from first-column text to row number, filled once at load, answers the usual question in a single lookup and stays small. m_dictKeyRows holds the 1-based number, so its values fit straight into GetTableValue.

Filling it belongs in the loader, and there the two OnCSVLoad overloads get in the way. The object overload carries its own full copy of the parsing loop, and its comment warns that any parsing change must go into both. Adding the index twice would honour that warning and make the copy longer still. Both paths differ only in how the ByteReader is built, so I move the shared steps into ParseTable, which takes the reader. Each overload then builds its reader and hands it over, and a key lookup cannot work for one constructor and fail for the other.

I build the index after the last row has been read, from the finished first-column list, and not inside the row loop. The cells there are already in final form: the loop turns doubled quotes into single ones and pads short rows before it stores anything. A key therefore matches exactly the text that GetTableValue returns for the first column. Indexing the raw header[0] of each row would let the two differ for a cell with doubled quotes.

Repeated keys need care. Today a table may hold the same text twice in its first column and loads without complaint, because cells only go into lists. A bare Add on the new dictionary would throw on the second one and break a table that works now. So I check ContainsKey first and let the earliest row keep the key. That is also what a hand-written loop from row 1 that stops at the first match would find.

Empty first cells are the other case. A row whose first cell is blank has no identity, and indexing it would make a search for an empty string land on some arbitrary row. I leave such rows out of the index. They still count in GetNum() and can still be read by number; they just cannot be found by key.

Take a table with the header id,name,price and the rows 3,apple then 7,pear,4 then 3,plum,2. Now, GetTableValue(2, "name") gives pear, but only a caller who knows that id 7 sits in row 2 can ask for it. With the change, GetRowByKey("7") gives 2 and GetTableValueByKey("7", "name") gives pear directly. GetRowByKey("3") gives 1, not 3, since the apple row comes first, and GetTableValueByKey("3", "price") gives an empty string, because that short row is padded.

For a key that is absent, say "9", GetRowByKey returns 0. Row numbers start at 1, so 0 can never be a real row and needs no separate flag. GetTableValue(0, "name") would throw on index -1, so GetTableValueByKey tests for 0 and returns null before it gets that far. Null is already the answer for an unknown column, and a key that exists combined with an unknown column still ends in that same null. A caller who has to tell a missing row from a missing column can ask for the row number first.

Matching is exact string comparison, so "03" does not find "3". Parsing keys as numbers would be wrong for any table keyed by names, and callers with an integer id can convert it themselves. What callers use now keeps its meaning: the constructor signatures are untouched, m_count still comes from the length of the first column's list, and GetTableValue's reading code does not change. The cost is one extra pass over one column at load and one dictionary entry per distinct key.

Tests should pin the lookup through both constructors, since that is the point of sharing ParseTable. Beyond a plain hit they should cover a repeated key resolving to the earlier row, an empty first cell that still loads and is counted but is not found under an empty key, an unknown key giving 0 and null, and a known key with an unknown column giving null. One more case should compare a cell read by key with the same cell read by number, so the two routes cannot drift apart.

@@ -1,6 +1,7 @@
 /*
  * Parses CSV into columns: the first row names them, each later row adds one cell to every column,
- * and GetTableValue reads a cell by 1-based row number and column name. Both constructors parse
+ * and GetTableValue reads a cell by 1-based row number and column name. The first column is the row
+ * key: GetRowByKey and GetTableValueByKey find a row by its text there. Both constructors parse
  * everything at construction, either from raw bytes or from an object taken as a TextAsset.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
     /// </summary>
     private Dictionary<string, List<string>> m_dictTable = new Dictionary<string, List<string>>();
     private int m_count = 0;
+    /// <summary>
+    /// Maps the text in the first column to the 1-based number of the first row that holds it.
+    /// Rows with an empty first cell are left out.
+    /// </summary>
+    private Dictionary<string, int> m_dictKeyRows = new Dictionary<string, int>();
 
     public CSVReader(string strFileName, object csvOb)
     {
@@ -30,7 +36,14 @@
     /// <param name="bytes"></param>
     private void OnCSVLoad(byte[] bytes)
     {
-        ByteReader reader = new ByteReader(bytes);
+        ParseTable(new ByteReader(bytes));
+    }
+
+    /// <summary>
+    /// Fills the table and the row keys from the reader; both OnCSVLoad overloads end up here.
+    /// </summary>
+    private void ParseTable(ByteReader reader)
+    {
         BetterList<string> header = reader.ReadCSV();
 
         for (int i = 0; i < header.size; ++i)
@@ -60,41 +73,25 @@
         }
         reader.ReadLine();
         // Equals the data row count, since every row adds one cell to each list.
-        m_count = m_dictTable[strFirstColumn].Count;
+        List<string> listKeys = m_dictTable[strFirstColumn];
+        m_count = listKeys.Count;
+        for (int i = 0; i < m_count; ++i)
+        {
+            // Keys may repeat, and the first row keeps the key; an empty cell is no key.
+            if (listKeys[i].Length > 0 && !m_dictKeyRows.ContainsKey(listKeys[i]))
+            {
+                m_dictKeyRows.Add(listKeys[i], i + 1);
+            }
+        }
     }
 
 
     /// <summary>
-    /// Runs the same steps as the byte[] overload, so any parsing change must go into both.
+    /// Takes the object as a TextAsset; the parsing itself is shared with the byte[] overload.
     /// </summary>
     private void OnCSVLoad(object CSVOb)
     {
-        ByteReader reader = new ByteReader(CSVOb as TextAsset);
-        BetterList<string> header = reader.ReadCSV();
-        for (int i = 0; i < header.size; ++i)
-        {
-            m_dictTable.Add(header[i], new List<string>());
-        }
-        string strFirstColumn = header[0];
-        header = reader.ReadCSV();
-        while (header != null)
-        {
-            string strColumnName = header[0];
-            int nCounter = 0;
-            foreach (KeyValuePair<string, List<string>> pair in m_dictTable)
-            {
-                string strValue = string.Empty;
-                if (nCounter <= header.size - 1)
-                {
-                    strValue = header[nCounter].Replace("\"\"", "\"");
-                }
-                pair.Value.Add(strValue);
-                ++nCounter;
-            }
-            header = reader.ReadCSV();
-        }
-        reader.ReadLine();
-        m_count = m_dictTable[strFirstColumn].Count;
+        ParseTable(new ByteReader(CSVOb as TextAsset));
     }
 
     public int GetNum()
@@ -113,4 +110,28 @@
         }
         return strValue;
     }
+
+    /// <summary>
+    /// Gives the 1-based number of the row whose first column holds strKey, or 0 if there is none.
+    /// The match is exact; if several rows share the key, the first of them is given.
+    /// </summary>
+    public int GetRowByKey(string strKey)
+    {
+        int nRow = 0;
+        m_dictKeyRows.TryGetValue(strKey, out nRow);
+        return nRow;
+    }
+    /// <summary>
+    /// Reads a cell like GetTableValue, but finds the row by its key. An unknown key returns null,
+    /// as an unknown column does.
+    /// </summary>
+    public string GetTableValueByKey(string strKey, string strColumnName)
+    {
+        int nRow = GetRowByKey(strKey);
+        if (nRow == 0)
+        {
+            return null;
+        }
+        return GetTableValue(nRow, strColumnName);
+    }
 }
